An SVG ellipse draws its outline centred on the edge given by its radii, so half of the line falls outside the box the ellipse is meant to fill. Shapes that place a circle flush against the origin of their own area lose that outer half wherever the area is clipped, and the outline looks thinner at the four extremes. Let a caller say how far to pull the drawn edge inward, so that the whole outline fits, while the centre and nominal radii stay as set. Ellipses that do not ask for this must render exactly as today.

The ellipse hands its four geometry properties straight to the XML: cy, cx, ry and rx are written from Cy, Cx, Ry and Rx with nothing in between. That is correct for the fill, but SVG paints a stroke centred on the path, half of its width inside and half outside. The class carries a StrokeStyle next to its FillStyle, so an outline is a normal part of its use, yet nothing here lets a caller account for the space the outline takes.

This matters because of how the shape is used. The top event circle sets both radii and both centre coordinates to Diameter / 2, and the incident shape does the same with one rx value, so each circle touches x = 0 and y = 0 of its own area. Any visible stroke then reaches into negative coordinates on the left and top, and past the diameter on the right and bottom. Whether that part is really cut off depends on the enclosing element, but a nested svg element clips its overflow by default, so it probably is in at least some places.

Take a circle with Rx, Ry, Cx and Cy all 50 and a stroke 4 wide. Today rx is written as 50, and the painted line runs from -2 to 102 across a box meant to span 0 to 100. With StrokeInset at 2, rx and ry are written as 48 while cx and cy stay 50; the line is centred at 2 and 98 and covers exactly 0 to 100. Without the option the subtraction never happens and 50 is written as before.

A caller could subtract the half width from Rx and Ry itself, but then those properties stop meaning the nominal size, and each shape that wants a clean edge repeats the same arithmetic next to its centre calculation. Keeping the inset apart lets Rx and Ry go on describing the box, and the correction is made once, at the point where the radii become attributes.

The other tempting route is to derive the inset from StrokeStyle automatically. I decide against it for two reasons. It would shrink every stroked ellipse already in use, including the two circles above, and so alter existing drawings without anyone asking. It would also tie this class to how StrokeStyle holds its width, and that width could just as well arrive through the free-form Style string, which would have to be parsed. An explicit number, zero by default, avoids both and works wherever the width is set.

The awkward case is an inset larger than a radius. With Ry at 3 and StrokeInset at 5, plain subtraction gives -2, and a negative radius is invalid in SVG. GetDrawnRadius stops at zero, which SVG treats as an ellipse that is not rendered, a reasonable result when there is no room for it. When the inset is zero I return the radius untouched, before that limit applies, so even an odd radius passed today comes out as it always has. A negative inset simply moves the edge outward, which suits a caller wanting the line wholly outside the nominal radii, so I document it and do not reject it.

The same distance comes off both radii, and that is right for a true ellipse as well as a circle. An ellipse with Rx 60 and Ry 30 and an inset of 2 gets 58 and 28, and its stroke of width 4 reaches exactly 60 and 30 at the ends of the axes, which are the points that decide whether it fits. The centre must not move, so cx and cy are left alone.

A test should pin the default first: radii of 50 and no inset give rx and ry of 50. Then an inset of 2 should give 48 on both with cx and cy still 50, unequal radii should each lose the same amount, and a negative inset should enlarge them. The oversized inset deserves its own case, because the AppendAttribute overload taking a number and a flag still has to be checked for how it writes a zero. Finally, Rx and Ry should read back unchanged after the node is built.

@@ -1,7 +1,8 @@
 /*
  * Writes an SVG ellipse whose style attribute merges the free-form Style with the fill and stroke
  * style strings. It builds the element itself instead of calling the base GetXmlNode, so it adds
- * class, id and custom data on its own.
+ * class, id and custom data on its own. The radii are written less the StrokeInset, so that an
+ * outline can be kept inside the box given by the centre and the nominal radii.
  */
 using ActionEnumeration;
 using Tordaza.BowTieXP.Diagram.Svg.Extensions;
@@ -26,11 +27,39 @@
         public StrokeStyle StrokeStyle { get; } = new StrokeStyle();
         //-----------------------------------
         public FillStyle FillStyle { get; } = new FillStyle();
+        //-----------------------------------
+        /// <summary>
+        /// Distance by which the drawn edge is pulled inward from Rx and Ry. SVG centres a stroke on
+        /// the edge, so half the stroke width keeps the whole outline within the nominal radii.
+        /// A negative value moves the edge outward. The default of 0 draws Rx and Ry as they are.
+        /// </summary>
+        public double StrokeInset { get; set; } = 0.0;
 
         //-----------------------------------
         public SvgEllipse()
         {
             this.Name = "ellipse";
+        }
+        //-----------------------------------
+        /// <summary>
+        /// Returns the radius to write for a nominal radius, with the StrokeInset taken off.
+        /// </summary>
+        private double GetDrawnRadius(double radius)
+        {
+            // Without an inset the radius is passed on untouched.
+            if (this.StrokeInset == 0.0)
+            {
+                return radius;
+            }
+
+            double drawnRadius = radius - this.StrokeInset;
+
+            // A negative radius is invalid in SVG; zero means that the ellipse is not rendered.
+            if (drawnRadius < 0.0)
+            {
+                return 0.0;
+            }
+            return drawnRadius;
         }
         //-----------------------------------
         internal override XmlElement GetXmlNode(XmlDocument xmlDoc, TextMeasurer textHelper)
@@ -61,8 +90,9 @@
 
             xmlElement.AppendAttribute("cy", Cy, false);
             xmlElement.AppendAttribute("cx", Cx, false);
-            xmlElement.AppendAttribute("ry", Ry,false);
-            xmlElement.AppendAttribute("rx", Rx, false);
+            // Only the radii take the inset; the centre stays where the caller put it.
+            xmlElement.AppendAttribute("ry", this.GetDrawnRadius(Ry), false);
+            xmlElement.AppendAttribute("rx", this.GetDrawnRadius(Rx), false);
 
            
             return xmlElement;
